The quantity actions on a document line card can leave an allocation with a negative quantity. "Add remaining" subtracts from the allocation whenever the line is over-counted, with no lower limit. On a line with nothing ordered it subtracts the whole counted quantity. The custom-add dialog accepts a negative increment of any size, and the set dialog stores a negative value as given.

Allocation quantities should never drop below zero through these actions. "Add remaining" should do nothing when there is no order to fill, and a negative "set" value should be ignored.

Every quantity action on this card writes straight into the allocation and then calls RecalculateQuantity on the line. AddRemainingQuantity adds RemainingQuantity, which is OrderedQuantity minus Quantity. AddCustomQuantity adds whatever decimal the QuantityDialog returns. SetQuantity assigns the returned decimal directly. None of the three checks where the allocation ends up.

RemainingQuantity's own comment says it can go negative, and that with nothing ordered it is minus the counted quantity. Both cases feed into AddRemainingQuantity unchanged. Take ordered 10 with allocations of 1 and 11. Counted is 12, remaining is -2, and "add remaining" on the first allocation stores -1. Now take a line with nothing ordered and allocations of 3 and 4. Remaining is -7, and the second allocation becomes -3. The header then shows a line total of 0 while one allocation row reads -3. That state makes no sense for a counted stock movement.

The zero-order case is the worse of the two. The purpose of "add remaining" is to fill the gap up to the ordered quantity. With no order there is no gap to fill. The action should therefore change nothing, rather than pushing the line toward zero and beyond. So AddRemainingQuantity returns early when OrderedQuantity is zero or less. I use the same boundary the render code uses: it leaves out the "/ ordered" part unless OrderedQuantity is greater than zero. On a genuine over-count I keep the documented behaviour of lowering the allocation, but only down to zero. Ordered 10 with allocations of 1 and 11 then leaves the first at 0 instead of -1. The line total becomes 11, still one over, which is accurate; the remaining excess sits in the other allocation.

For AddCustomQuantity the result is an increment. A negative increment is a reasonable way to take some quantity off, so I clamp it instead of rejecting it. An allocation of 5 with a result of 3 still ends at 8. The same allocation with a result of -8 ends at 0, not -3.

For SetQuantity the result is the new absolute value. A negative number there cannot mean anything sensible, and quietly turning it into 0 would hide what the user typed. The method already treats a missing result or a non-decimal result as "leave everything untouched". A negative decimal joins that group through one more condition in the existing if statement. The allocation and the line then stay exactly as they were, and RecalculateQuantity is not called.

The same two steps now happen in every path: store a quantity floored at zero, then recalculate the line. I put these in one small private method that takes the allocation and the intended quantity, applies Math.Max with 0m, and calls DocumentLine.RecalculateQuantity. This keeps the floor and the recalculation together, so a later action cannot apply one and forget the other. The three protected methods keep their names and signatures, because a test subclass wraps them as AddRemaining, AddCustom and Set.

I considered clamping inside RemainingQuantity itself, so it never reports a negative value. That would remove the documented over-count correction entirely and would change the meaning of a property that describes the line rather than an action. The problem lies in what the actions store, not in the figure, so the floor belongs where the value is written. I also considered rejecting a negative custom increment outright. That refuses an edit the user can reasonably mean, whereas clamping keeps the intent and only stops at the natural limit.

Several comments have to follow the new behaviour. The RemainingQuantity summary currently says the action "would lower the allocation by 2". It should say the lowering stops at zero, and that the zero-order case is ignored by the action. The AddRemainingQuantity summary gains the over-count example and the no-order rule. The AddCustomQuantity summary gains the -8 example. The SetQuantity summary states that a negative result counts as no result. The header comment's claim that each quantity change calls RecalculateQuantity still holds, because every path that changes a quantity goes through the shared method.

Edge cases: an over-count large enough to exceed the allocation stops it at exactly zero, not below. A remaining value of exactly zero leaves the allocation unchanged but still triggers a recalculation, as it does today. A set result of exactly 0 is accepted, so the user can still clear an allocation deliberately. Fractional values pass through Math.Max untouched, so 2.5 stays 2.5. The delete path is unaffected.

Tests through the existing subclass should check the following. With ordered 10 and allocations of 1 and 11, AddRemaining leaves 0 on the first. With nothing ordered and allocations of 3 and 4, AddRemaining leaves both at their values and the line total at 7. With ordered 10 and allocations of 3 and 4, it still gives 7. The dialog paths need a stubbed dialog service. Under one, a custom result of -8 on an allocation of 5 should give 0. A set result of -3 should leave the allocation at its old value and the line total as it was, and a set result of 0 should give 0.

@@ -93,8 +93,9 @@
 
     /// <summary>
     /// Ordered minus counted, and it can go negative. For example, ordered 10 and counted 12 gives
-    /// -2, so AddRemainingQuantity would lower the allocation by 2. With nothing ordered it is
-    /// minus the counted quantity.
+    /// -2, so AddRemainingQuantity would lower the allocation by 2, but never below zero. With
+    /// nothing ordered it is minus the counted quantity; AddRemainingQuantity ignores it then,
+    /// because there is no order to fill.
     /// </summary>
     decimal RemainingQuantity
     {
@@ -151,18 +152,35 @@
     /// <summary>
     /// Adds what is still missing on the line (ordered less counted) to the allocation, then
     /// recalculates the line total so the header reflects it. For example, ordered 10 with
-    /// allocations of 3 and 4: the second becomes 7.
+    /// allocations of 3 and 4: the second becomes 7. On an over-count the allocation is lowered,
+    /// but only down to zero: ordered 10 with allocations of 1 and 11 leaves the first at 0 rather
+    /// than -1. A line with nothing ordered is left untouched.
     /// </summary>
     protected void AddRemainingQuantity(DocumentLineAllocationModel documentLineAllocation)
     {
-        documentLineAllocation.Quantity += RemainingQuantity;
+        if (DocumentLine.OrderedQuantity <= 0)
+        {
+            return;
+        }
+
+        ApplyAllocationQuantity(documentLineAllocation, documentLineAllocation.Quantity + RemainingQuantity);
+    }
+
+    /// <summary>
+    /// Stores the new allocation quantity, floored at zero so no quantity action can leave a
+    /// negative allocation on the line, and then recalculates the line total.
+    /// </summary>
+    private void ApplyAllocationQuantity(DocumentLineAllocationModel documentLineAllocation, decimal quantity)
+    {
+        documentLineAllocation.Quantity = Math.Max(0m, quantity);
         DocumentLine.RecalculateQuantity();
     }
 
     /// <summary>
     /// The dialog opens at 1 as a suggested increment, and the returned value is added to the
-    /// allocation's existing quantity: 5 plus a result of 3 gives 8. A result with no data, or data
-    /// that is not a decimal, leaves both the allocation and the line untouched.
+    /// allocation's existing quantity: 5 plus a result of 3 gives 8. A negative result lowers the
+    /// allocation, but never below zero: 5 plus a result of -8 gives 0, not -3. A result with no
+    /// data, or data that is not a decimal, leaves both the allocation and the line untouched.
     /// </summary>
     protected async Task AddCustomQuantity(DocumentLineAllocationModel documentLineAllocation)
     {
@@ -179,15 +197,15 @@
 
         if (result != null && result.Data != null && result.Data is decimal quantity)
         {
-            documentLineAllocation.Quantity += quantity;
-            DocumentLine.RecalculateQuantity();
+            ApplyAllocationQuantity(documentLineAllocation, documentLineAllocation.Quantity + quantity);
         }
     }
 
     /// <summary>
     /// Unlike AddCustomQuantity, the dialog is seeded with the allocation's current quantity, and
     /// its result replaces that quantity instead of adding to it. An allocation at 5 set to 3 ends
-    /// at 3.
+    /// at 3. A negative result is treated like no result and leaves the allocation and the line
+    /// untouched; 0 is accepted.
     /// </summary>
     protected async Task SetQuantity(DocumentLineAllocationModel documentLineAllocation)
     {
@@ -200,10 +218,9 @@
         var dialogReference = await DialogService.ShowAsync<QuantityDialog>(null, parameters, options);
         var result = await dialogReference.Result;
 
-        if (result != null && result.Data != null && result.Data is decimal quantity)
-        {
-            documentLineAllocation.Quantity = quantity;
-            DocumentLine.RecalculateQuantity();
+        if (result != null && result.Data != null && result.Data is decimal quantity && quantity >= 0)
+        {
+            ApplyAllocationQuantity(documentLineAllocation, quantity);
         }
     }
 
